Several strings on Component cannot be used where C# requires a compile-time constant. The online states, the arguments of the two dashboard requests and the existing NotificationName all fail as switch case labels and attribute arguments, although the ApSystem notification names work there. SetExplicitDeviceNotification also offers its arguments but no NotificationName, so a caller has to type that name as a literal. Make all of these strings usable as constants, and give SetExplicitDeviceNotification a NotificationName like its sibling's. Existing paths and values must stay the same. It is acceptable that dependent assemblies need a rebuild.

The purpose of this class is to let callers write a path instead of a literal, and in two respects it falls short. IsOnline and IsOffline in States are static readonly fields, while ApSystemOnlineStateChanged just above them is const. The same is true of NotificationName and the Active and Passive arguments under SetConnectionDashboardState, and of Error, Warning and Info under SetExplicitDeviceNotification. A static readonly field is a runtime value, so the compiler rejects it as a case label or an attribute argument. The summary on States even documents this restriction instead of lifting it.

The second gap is in SetExplicitDeviceNotification. It contains only an Arguments class, whereas SetConnectionDashboardState has both a NotificationName and Arguments. Code that raises or handles the explicit device notification can therefore take the severity from here, but it has to spell the notification's name itself. A typing mistake in that literal compiles and then probably just fails to match at runtime.

Both gaps show up in the same kind of code, namely a handler that switches first on the notification name and then on its argument. If I made only the arguments const, such a handler would still need a literal for the outer cases of both requests. If I added only the missing name, the inner switch would still not compile. So I treat them as one change: every string on these paths becomes const, and both requests expose their name in the same way.

I considered keeping the readonly fields and adding helper methods that compare a received string with the known values. That would give callers a second way to do what a switch already does, and it would not help with attributes at all. Adding const twins beside the readonly fields would leave two members for every value. Changing the modifier keeps each path and type as it is, and const is already the form used by the neighbouring notification names. For the names, nameof is a constant expression, so NotificationName can be const without turning into a literal.

Take a handler containing case Component.Notification.ApSystem.States.IsOnline. At present it does not compile, because the label is not a constant. With the const declaration it compiles and matches a received "IsOnline", the same text the field holds today. Similarly, the path ending in SetExplicitDeviceNotification.NotificationName does not resolve at present, and afterwards it gives "SetExplicitDeviceNotification". An ordinary comparison such as state == States.IsOffline compiles and behaves the same before and after.

The real cost is binary compatibility. An assembly compiled against the readonly fields loads them at runtime, and that load fails once the fields are literals, so everything that references this class has to be rebuilt together with it. From then on the compiler copies the values into the calling assembly, which means that a later change to a value also needs a rebuild. These strings are names that components agree on, so they should rarely change, but the header comment ought to state the rule. Reflection code that looks for init-only fields would notice the difference too, though I think such code is unlikely here.

Two comments need attention. The summary on States becomes false and has to say that the strings are const. The header's statement that NotificationName takes its enclosing class's name also holds for the new member, so I only extend the header with the const rule. The name of the new member rests on the pattern of SetConnectionDashboardState, where the comment says that the components raise the notification under the class's name. The explicit device notification probably follows the same convention, but that should be checked against the component that raises it.

A test should pin the exact text of each converted string, since the receiving side probably compares plain strings. It should also contain a switch that uses the two states, the two NotificationName members and the five argument strings as case labels. That test stops compiling as soon as someone turns one of them back into a readonly field, which is the regression most worth catching.

@@ -2,7 +2,9 @@
  * Gathers notification names, their argument strings and component parameter keys as nested string
  * fields, so callers write a path such as Component.Notification.ApSystem.States.IsOnline instead
  * of a literal. Each string equals its member name except NotificationName, which takes its
- * enclosing class's name.
+ * enclosing class's name. All of them are const, so each can be a switch case label or an
+ * attribute argument. The compiler copies const values into the calling assembly, so callers
+ * have to be rebuilt when one of them changes.
  */
 namespace Zallevia.Commissioning.PlugIn.ComponentData.Shared
 {
@@ -17,14 +19,14 @@
         public const string ApSystemOnlineStateChanged = "ApSystemOnlineStateChanged";
 
         /// <summary>
-        /// The state strings are static readonly, unlike the const notification names beside them,
-        /// so only those names can appear as switch case labels or attribute arguments.
+        /// The state strings are const, like the notification names beside them, so a handler can
+        /// switch on a received state directly.
         /// </summary>
         public static class States
         {
-          public static readonly string IsOnline = "IsOnline";
+          public const string IsOnline = "IsOnline";
 
-          public static readonly string IsOffline = "IsOffline";
+          public const string IsOffline = "IsOffline";
         }
       }
 
@@ -35,13 +37,16 @@
           public static class SetConnectionDashboardState
           {
             // The notification's name as the components raise it (RaiseNotify("SetConnectionDashboardState", ...)).
-            public static readonly string NotificationName = nameof(SetConnectionDashboardState);
+            public const string NotificationName = nameof(SetConnectionDashboardState);
 
+            /// <summary>
+            /// The dashboard states that can be passed with the notification.
+            /// </summary>
             public static class Arguments
             {
-              public static readonly string Active = "Active";
+              public const string Active = "Active";
 
-              public static readonly string Passive = "Passive";
+              public const string Passive = "Passive";
             }
           }
 
@@ -49,13 +54,19 @@
           {
             public static class SetExplicitDeviceNotification
             {
+              // Follows SetConnectionDashboardState: the notification is named after its class.
+              public const string NotificationName = nameof(SetExplicitDeviceNotification);
+
+              /// <summary>
+              /// The severities that can be passed with the notification.
+              /// </summary>
               public static class Arguments
               {
-                public static readonly string Error = "Error";
+                public const string Error = "Error";
 
-                public static readonly string Warning = "Warning";
+                public const string Warning = "Warning";
 
-                public static readonly string Info = "Info";
+                public const string Info = "Info";
               }
             }
           }
